The farm tests can only reach another player's farm by going through the friend list, either by clicking a friend's entry or the random item. The entry helper's own comment says it reads UIStatus.FriendId, which tests set beforehand, yet nothing in the helper lets a test name the farm to enter. So every visitor case also depends on the friend list window. Tests should be able to enter a given player's farm directly, and there should be cases that pin down what such a direct visit shows and allows, separate from the friend list.

EnterFarm signs the account in through Enter, then calls CreatUI's ffffff as the farm button does, settles the load request and ends the transition. Its comment says the load reads UIStatus.FriendId and that tests set this beforehand to visit someone else's farm. No test in the file does that through EnterFarm. The visitor cases, VisitAFriendsFarm, VisitAtRandom and the tests built on it, all enter their own farm first, open the friend list with FarmFriendButtonClick, click an item in the PlantManage grid and then call EndTransition. Every check about what a visitor sees therefore also depends on the friend list window being built and clickable.

Setting UIStatus.FriendId by hand before EnterFarm is not reliable either. EnterFarm calls Enter first, and I would have to check whether signing in leaves FriendId alone. AFailedFarmLoadStaysWhereItWas sets FriendId after Enter, which suggests that is the safe point. The cleanest fix is to let EnterFarm take the id and set it itself, right after Enter and before ffffff, the place where AFailedFarmLoad already sets it.

I am making the parameter an int? that defaults to null rather than an int that defaults to 0. With null, EnterFarm leaves UIStatus.FriendId exactly as it finds it, so EnterFarm() and EnterFarm("demo1") behave as they do now. That includes any case that sets the id itself before calling. A plain 0 default would quietly force every existing call onto the own farm, which is a change nobody asked for. The doc comment and the inline comment change to describe the two ways in, and the account parameter keeps its name and default, so named calls like friendId: stay readable.

I am not rewriting AFailedFarmLoadStaysWhereItWas to use the new parameter. EnterFarm always calls EndTransition after settling, and after a failed load there may be no transition to end. That test deliberately stops at Settle, so it keeps its own calls.

The first new case enters demo2's farm directly as demo1. Sow("ZZ1001", 0, "demo2") registers demo2, places its plot and puts a growing seed on it. EnterFarm(friendId: seed.OwnerId) then signs demo1 in and loads that farm. I expect the outcome VisitAFriendsFarm checks after its click and EndTransition: FriendId equals the owner's id, the seed's object exists under SeedPath, and the SubView label reads "demo2"; SSI.farmInfo.Player should also be the owner. demo1 does not follow demo2 here, so, as in BefriendTheOwner, the MakeFriends object should be present. The owner's log should hold exactly one entry of type 1 under demo1's name. That probably holds because the server writes the visit entry when it answers the farm load, not when the friend list is clicked, and this test is what pins that down.

The second case is the watering counterpart of AVisitorMayWaterButNotPlant without the friend list. The seed is sown with wateredAgo null, so it waits for water and shows its _Water bubble. Clicking that bubble as a direct visitor should leave Bonus at 12, a tenth of ZZ1001's 120 s, the same figure WaterTakesOffTheSecondsTheServerSays uses. The owner's log should then read types 1 then 2. I also check that demo1's own seed list stays empty, so the watering is known to act on the owner's seed only.

Compare the two ways in. Today, a test that wants demo2's farm first enters demo1's own farm, then goes through FarmFriendButtonClick, Settle and a click on "UI Root/PlantManage/Scroll View/Grid/" plus the id, and EndTransition. With the new parameter, EnterFarm(friendId: 42), for an owner whose id is 42, leaves UIStatus.FriendId at 42 when ffffff runs, and the first farm loaded is 42's. EnterFarm() with no id still loads whatever FriendId holds, normally 0, the own farm, exactly as before.

The edge worth watching is the type of the id. FriendId is compared with 0 and assigned 99999, and OwnerId is assigned from Player.PlayerId, so an int? parameter probably fits both. Passing seed.OwnerId straight in keeps the tests free of hard-coded ids, which State.NextId hands out.

@@ -12,12 +12,17 @@
     /// </summary>
     private static FarmRoom Room => Find("FarmRoom").GetComponent<FarmRoom>();
 
-    /// <summary>Signs in and enters the farm of UIStatus.FriendId (0: the own one) as CreatUI's farm button does.</summary>
-    private void EnterFarm(string account = "demo1")
+    /// <summary>
+    /// Signs in and enters a farm as CreatUI's farm button does: with friendId, the farm of that
+    /// player, reached without the friend list; without it, the farm of UIStatus.FriendId as it
+    /// stands (0: the own one).
+    /// </summary>
+    private void EnterFarm(string account = "demo1", int? friendId = null)
     {
         // Enter signs the account in first; the farm load below then reads UIStatus.FriendId,
-        // which tests set beforehand to visit another player's farm.
+        // which friendId sets here, once the account is signed in, to visit another player's farm.
         Enter(account);
+        if (friendId.HasValue) UIStatus.FriendId = friendId.Value;
         Find("UI Root/CreatUI").AddComponent<CreatUI>().ffffff();
         // Settle runs the load request to its reply, and EndTransition finishes the scene change,
         // so the asserts that follow see the Farm scene and its objects.
@@ -235,6 +240,22 @@
         Assert.False(Find("UI Root").transform.Find("SubView/MakeFriends").gameObject.activeSelf);
         // The visit is written to the owner's farm log as one entry of type 1 under the visitor's
         // name.
+        Assert.Equal(("demo1", 1), (State.FindByCode("demo2").FarmLog.Single().Name, State.FindByCode("demo2").FarmLog.Single().MessageType));
+    }
+
+    [Fact]
+    public void EnterAnotherPlayersFarmDirectly()
+    {
+        GameServer.Seed seed = Sow("ZZ1001", 0, "demo2");
+        // demo1 does not follow demo2, and the farm is entered by id, without the friend list.
+        EnterFarm(friendId: seed.OwnerId);
+        Assert.Equal(seed.OwnerId, UIStatus.FriendId);
+        Assert.Equal(seed.OwnerId, SSI.farmInfo.Player.PlayerId);
+        Assert.NotNull(Find(SeedPath(seed)));
+        Assert.Equal("demo2", Find("UI Root/SubView/Player/RightBack/Label").GetComponent<UILabel>().text);
+        // MakeFriends shows, since demo1 does not follow the owner yet.
+        Assert.NotNull(Find("UI Root/SubView/MakeFriends"));
+        // The direct visit is logged as the friend list's is: one entry of type 1 under demo1.
         Assert.Equal(("demo1", 1), (State.FindByCode("demo2").FarmLog.Single().Name, State.FindByCode("demo2").FarmLog.Single().MessageType));
     }
 
@@ -464,6 +485,19 @@
     }
 
     [Fact]
+    public void ADirectVisitorWatersTheOwnersSeed()
+    {
+        GameServer.Seed seed = Sow("ZZ1001", null, "demo2");
+        EnterFarm(friendId: seed.OwnerId);
+        Click(SeedPath(seed) + "/" + seed.SId + "_Water");
+        // The owner's seed takes the same 12 s as when the friend list led here, and the log holds
+        // the visit (type 1), then the watering (type 2); the visitor's own farm gains no seed.
+        Assert.Equal(12, seed.Bonus);
+        Assert.Equal(new[] { 1, 2 }, State.FindByCode("demo2").FarmLog.Select(m => m.MessageType));
+        Assert.Empty(State.FindByCode("demo1").Seeds);
+    }
+
+    [Fact]
     public void VisitingAtRandomWithNoOtherPlayerIsRefused()
     {
         EnterFarm();
